The Text line of the multiwave oscillation view model can only ever show one quantity. SetTextScalar lets the caller choose which scalar triggers an update, but the value shown is always ProcedureHarmonicStrainMax, behind a fixed peak strain label. A procedure page that wants another numeric procedure scalar there has no way to ask for it. Callers should be able to choose the scalar that is shown and the label in front of it, independently of the trigger. Text already on display should follow the new choice at once. Pages that choose nothing must see exactly what they see today.

SetTextScalar takes a field name on TartScalarIds, resolves it to a Guid by reflection, and subscribes TextScalarChanged to that scalar. The name suggests that the chosen scalar is the one shown, but the handler ignores the sender. It always fetches TartScalarIds.ProcedureHarmonicStrainMax from ProcedureScalarBucket, formats it, and puts XAMLDialogTreeControl.QuickPlot_Peakstrain_1 in front. The caller therefore controls when Text changes, but never what it says.

The cause is simply that two things are hard-coded in the handler: the id of the shown scalar and the label. Everything between them is already general. The variable comes from scalar.VariableId, and Format receives the document's preferences and system overrides, so another numeric scalar would be formatted by its own variable without further work. I only need to turn those two constants into state that the caller can set.

One tempting approach is to show the trigger scalar itself by using the sender, as ImageTextScalarChanged does for PlotData. That would change what every present caller gets, because the existing comment says plainly that the text scalar is only a trigger. Another is to add parameters to SetTextScalar. Even optional parameters change the method's signature, which matters if it is found by reflection or called from separately compiled code, and I would have to check for that. A separate public method, SetTextValueScalar, leaves the existing one alone and keeps the trigger and the shown value as two distinct choices.

The new method takes a field name on TartScalarIds, like the two existing setters, plus a label. I store the resolved Guid rather than the Scalar. The handler already looks the scalar up on every update, so holding an id keeps that behaviour, and it adds no subscription or scalar reference that Dispose would have to release. The id starts as ProcedureHarmonicStrainMax, and the label starts as null, which stands for QuickPlot_Peakstrain_1. Reading that resource at update time, as happens now, avoids fixing its text when the view model is constructed.

A third setter that accepts a field name would mean a third copy of the GetField and GetValue pair. I prefer to move the pair into one private helper, GetScalarId, and use it from all three setters. The helper runs the same two statements, so an unknown name still fails on the null FieldInfo, just as it does in SetTextScalar and SetImageTextScalar today. The comment about exact names moves with it. In the new method the id is resolved before either field is assigned in full, so a misspelled name throws and leaves the previous id and label in place.

Timing needs some care. If the shown scalar is chosen after Text has been produced, waiting for the next trigger would leave the old quantity on screen for an unknown time. I therefore split the formatting out of the handler into UpdateText and call it from the new method when Text is not null. If Text is still null, nothing has been shown yet, and I leave it so: the first trigger will fill it in, as it does now. This also means that SetTextValueScalar can be called before or after SetTextScalar.

As an example, suppose the trigger fires, the strain formats as "5.0 %", and the label resource holds "Peak strain". Today Text becomes "Peak strain 5.0 %", and it still does if the new method is never called. Now suppose a caller picks a scalar whose value formats as "120.0 Pa", with the label "Peak stress". Under the present code there is no such call, and the text stays at "Peak strain 5.0 %". With the new method, Text becomes "Peak stress 120.0 Pa" immediately, and later triggers keep using that scalar.

Some edge cases remain with the caller. Passing null as the label keeps the peak strain label, which suits strain scalars but would mislead for anything else, so the parameter documentation has to say so. An empty label gives a leading space, because the separator is always added. The chosen scalar must be numeric, since UpdateText calls GetNumericValue, and it has to exist in the procedure's bucket. What Get does with an id that is absent still has to be checked. I also keep the refresh tied to the trigger: a change of the shown scalar alone does not update Text, which matches how the strain value is treated now.

Two comments become false and need mending. The description at the top of the file says that a text-scalar change formats ProcedureHarmonicStrainMax, and the comment in the handler says that the shown value always comes from there. Both should describe the strain as the default and mention the choice.

A test should first pin the default: with only SetTextScalar called, a trigger produces the strain value behind the resource label and raises PropertyChanged for Text. It should then choose another scalar before any trigger and check that Text stays null until the trigger fires. Choosing one after a trigger should change Text at once and raise the notification again. A last case should pass an unknown name once Text is filled, and check that the call throws and that the next trigger still shows the earlier choice.

@@ -3,7 +3,8 @@
  * PlotData, driven by scalars chosen at run time. SetTextScalar and SetImageTextScalar each take
  * the name of a static Guid field on TartScalarIds, look up that id in the procedure's scalar
  * bucket, and subscribe to its changes. A text-scalar change formats the
- * ProcedureHarmonicStrainMax value with the document's variable preferences and prefixes a label.
+ * ProcedureHarmonicStrainMax value with the document's variable preferences and prefixes a label,
+ * unless SetTextValueScalar has chosen another numeric scalar and label to show.
  * An image-scalar change copies that scalar's string into PlotData. Dispose unsubscribes from both
  * scalars without null checks, so both setters must have been called first.
  */
@@ -44,6 +45,16 @@
         public string Text { get; private set; }
 
         /// <summary>
+        /// Id of the scalar whose value is shown in Text, the peak strain unless a caller chooses another.
+        /// </summary>
+        private Guid _textValueScalarId = TartScalarIds.ProcedureHarmonicStrainMax;
+
+        /// <summary>
+        /// Label in front of the value in Text. Null stands for the peak strain label.
+        /// </summary>
+        private string _textLabel;
+
+        /// <summary>
         /// Holds the scalar whose string becomes PlotData, kept for unsubscribing in Dispose.
         /// </summary>
         private Scalar _imageTextScalar { get; set; }
@@ -51,21 +62,31 @@
 
         public void SetTextScalar(string textScalar)
         {
-            // Reflection turns the field name into its static Guid. The name must match a field on
-            // TartScalarIds exactly, or GetField returns null and the next line throws.
-            FieldInfo fi = typeof(TartScalarIds).GetField(textScalar);
-            Guid guid = (Guid)fi.GetValue(null);
+            _textScalar = ProcedureScalarBucket.Get(GetScalarId(textScalar));
+            _textScalar.SuperValueChanged += TextScalarChanged;
+        }
 
-            _textScalar = ProcedureScalarBucket.Get(guid);
-            _textScalar.SuperValueChanged += TextScalarChanged;
+        /// <summary>
+        /// Chooses the scalar whose value is shown in Text. The scalar given to SetTextScalar
+        /// still decides when Text is updated.
+        /// </summary>
+        /// <param name="valueScalar">Name of the TartScalarIds field of a numeric scalar.</param>
+        /// <param name="label">Label in front of the value. Null keeps the peak strain label.</param>
+        public void SetTextValueScalar(string valueScalar, string label)
+        {
+            _textValueScalarId = GetScalarId(valueScalar);
+            _textLabel = label;
+
+            // Text already on display would otherwise show the old choice until the next trigger.
+            if (Text != null)
+            {
+                UpdateText();
+            }
         }
 
         public void SetImageTextScalar(string imageTextScalar)
         {
-            FieldInfo fi = typeof(TartScalarIds).GetField(imageTextScalar);
-            Guid guid = (Guid)fi.GetValue(null);
-
-            _imageTextScalar = ProcedureScalarBucket.Get(guid);
+            _imageTextScalar = ProcedureScalarBucket.Get(GetScalarId(imageTextScalar));
             _imageTextScalar.SuperValueChanged += ImageTextScalarChanged;
 
             // Setting the opposite value and then the original leaves ProcedureHarmonic1
@@ -80,13 +101,27 @@
         private void TextScalarChanged(object sender, SuperValueChangedEventArgs e)
         {
             // The scalar that fired is ignored; the text scalar only acts as a trigger, and the
-            // shown value always comes from ProcedureHarmonicStrainMax.
-            Scalar scalar = ProcedureScalarBucket.Get(TartScalarIds.ProcedureHarmonicStrainMax);
+            // shown value comes from ProcedureHarmonicStrainMax or the scalar chosen instead.
+            UpdateText();
+        }
+
+        private static Guid GetScalarId(string scalarName)
+        {
+            // Reflection turns the field name into its static Guid. The name must match a field on
+            // TartScalarIds exactly, or GetField returns null and the next line throws.
+            FieldInfo fi = typeof(TartScalarIds).GetField(scalarName);
+            return (Guid)fi.GetValue(null);
+        }
+
+        private void UpdateText()
+        {
+            Scalar scalar = ProcedureScalarBucket.Get(_textValueScalarId);
             IVariableDisplay variable = Doc.GetVariable(scalar.VariableId);
             // Format applies the document's display preferences and system overrides to the raw
             // numeric value, producing the displayed string.
             string value = variable.Format(scalar.GetNumericValue(), Doc.VariablePreferences, Doc.VariablesHandler.SystemOverrides);
-            Text = XAMLDialogTreeControl.QuickPlot_Peakstrain_1 + " " + value;
+            string label = _textLabel ?? XAMLDialogTreeControl.QuickPlot_Peakstrain_1;
+            Text = label + " " + value;
             // Text's setter does not notify, so the change is raised by hand for bindings.
             RaisePropertyChanged("Text");
         }
